Someone editing an enumerable value through its wrapper cannot back out. Every assignment replaces the wrapper's value at once, so a form or grid that offers cancel has to remember every old value itself. Make the wrapper support the standard .NET begin, cancel and end edit cycle for its column values and its Test, with notifications so bound views follow. Callers should also be able to ask whether an edit is open and whether it has altered anything. Handing the values to the entity settles an open edit. The two relation collections stay outside this, and code that never begins an edit sees no difference.

The wrapper declares only INotifyPropertyChanged. Each property setter changes its field and raises PropertyChanged when the new value differs, so the previous value is gone the moment an assignment lands. Nothing in the class remembers it, and nothing tells a caller that a group of assignments belongs together. A screen with a cancel button has to keep its own copy of nine columns and the Test reference, and has to be revisited whenever a column is added.

The platform already has a contract for this: IEditableObject, in System.ComponentModel, the namespace the wrapper already imports for its change notifications. The usual grid bindings look for that interface and call BeginEdit, CancelEdit and EndEdit themselves. Using it means a bound grid probably gains a working cancel with no extra code, where home-made method names would need wiring on every screen. It also means that a grid already bound to these wrappers starts to roll back on cancel, which is the behaviour wanted.

The cheaper route is to reread the entity's columns on cancel, since the entity keeps its own values until Update or UpdateLite copies the wrapper's across. I decide against that as the baseline. A caller may assign a Code, begin an edit, change the Value and cancel; rereading the entity would throw away the Code as well, although it was set before the edit began. Cancel has to return to the moment of BeginEdit, so the wrapper needs a record of that moment. A private struct with the nine columns and the cached Test is enough.

Take a wrapper whose Code is "A1". Today, assigning "B2" leaves "B2" as the only value the wrapper knows, and a later Update copies "B2" to the entity unless the caller remembers "A1" and assigns it back. With an edit open, the same assignment still gives "B2" at once, and CancelEdit assigns "A1" again through the property. The listener hears Code on the way in and Code again on the way out, so a text box bound to it shows "A1" without being told separately.

Restoring through the properties instead of the fields matters for that reason. A column that was never touched already equals its recorded value, so its setter stays silent, and only the columns that really move are announced. I take a local copy of the recorded values before starting, because the notifications run other people's handlers and one of them could end the edit halfway through. The rest of the restore then still works from the right values.

Test needs separate care. It is read from the entity on first request and cached in testValue, next to the IdTest column. Restoring IdTest alone would leave the cached object of the abandoned choice behind, so the cached reference goes into the record too. On cancel I put testValue back before IdTest, so a handler that reacts to IdTest by reading Test gets the matching object. Then I raise a notification for Test itself if the reference changed, because the view did not make that assignment and has no other way to learn of it.

The lazy load adds a wrinkle. If Test has not been requested when the edit begins, the recorded reference is null, and I do not want BeginEdit to force what is probably a database read just to fill it. Restoring null is safe, because the next read asks the entity again. But if the getter loads the Test during the edit, a cancel would discard a perfectly good object and announce a change that did not happen. So when the getter loads from the entity while an edit is open and nothing is recorded yet, it records what it loaded as well.

For the question of whether anything has been altered, I compare the current columns with the recorded ones instead of setting a flag on the first assignment. If Value goes from "low" to "high" and back to "low" inside one edit, HasEdits is true after the first assignment and false after the second. A flag would stay true and prompt the user about a difference that no longer exists. Test is judged through IdTest, since that is the part of it that reaches the entity.

A bound save button needs to hear when that answer flips. Nine setters could each ask for it, but all of them already go through OnPropertyChanged, so that is where the check belongs. It remembers the last answer it announced and raises HasEdits only when the answer differs. Raising it passes through the same method again, where the answer now matches, so the recursion stops by itself. The check sits outside the test for subscribers, so the remembered answer stays correct even while nobody listens. Outside an edit the answer is always false, so a caller who never begins one receives exactly the notifications it gets now.

Both new properties are public, and a grid that builds its columns from the public properties would show them as two extra check boxes. I mark them as not browsable so that existing screens keep their columns.

Then there is the question of what Update does to an open edit. Once the entity is saved, a cancel would leave the wrapper on the old values while the database holds the new ones, so the save has to make the edit final. I end it directly after Entity.Save and before UpdateFK: if a relation row then fails, the columns are already saved and must not look cancellable. If Entity.Save itself throws, the edit stays open and the user can still cancel. UpdateLite ends the edit too, after copying, because from then on the entity carries the new values and whoever holds it may save them.

The failed save has one limit I accept. The entity object has already received the edited columns by then, as it does today, and cancelling resets the wrapper and not the entity. The next Update copies the restored values over it. Until that happens, a Test that was never cached would be read through an entity that still holds the edited IdTest. Writing back to the entity on cancel would cure that, but it could also overwrite changes made to the entity by someone else, which seems worse.

The collections stay out deliberately. They keep lists of added and removed items, and undoing those correctly depends on how ChangesCollection treats an item that is added and then taken out again, which would have to be checked first. Row edits in a grid normally cover the row's own values and not its children, so the boundary is a natural one, and I state it where the methods are documented. Binding layers tend to call BeginEdit repeatedly for the same row, so a second call while an edit is open does nothing and the first record stands. CancelEdit and EndEdit without an open edit also do nothing.

Tests should pin the "A1" to "B2" round trip with its notifications, a value assigned before BeginEdit surviving the cancel, and a second BeginEdit not moving the baseline. They should also cover a replaced Test returning to the same instance together with its IdTest, HasEdits going back to false when a value returns to its start, and CancelEdit having no effect after Update or UpdateLite. One more should check that a wrapper with no edit open never announces IsEditing or HasEdits.

@@ -6,7 +6,9 @@
  * collections and saves the added ones against this entity. The Test reference and both
  * collections are read from the entity the first time they are requested, then cached. Each
  * property setter changes its field and raises PropertyChanged only when the new value differs
- * from the current one.
+ * from the current one. BeginEdit records the column values and the cached Test, CancelEdit puts
+ * them back, and EndEdit, Update or UpdateLite make the edit final. The two tracked collections
+ * take no part in such an edit.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 namespace DataAccess.Entities
 {	
-	public class EnumerableValueWS : INotifyPropertyChanged
+	public class EnumerableValueWS : INotifyPropertyChanged, IEditableObject
 	{
 
 		/// <summary>
@@ -39,6 +41,9 @@
 			{         
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			// Any change may be the one that makes the open edit differ from its start, or
+			// brings it back to it.
+			AnnounceHasEdits();
 			
 		}
 
@@ -78,7 +83,8 @@
 		}
 		/// <summary>
 		/// Entity.Save runs before UpdateFK, so relation rows are written only after the entity
-		/// they are linked to has been saved.
+		/// they are linked to has been saved. An open edit ends once the entity is saved; if that
+		/// save throws, the edit stays open and can still be cancelled.
 		/// </summary>
 		public void Update()
 		{
@@ -95,13 +101,16 @@
 			Entity.Code = Code;
 			//start second-level saves
 			Entity.Save();
+			// The columns are stored now, so they must not be cancelled even if a relation fails.
+			EndEdit();
 			UpdateFK();
 			//stop second-level saves
 		}
 		
 		/// <summary>
 		/// Copies the same values as Update but neither saves the entity nor touches the tracked
-		/// collections, so nothing is written until the entity is saved elsewhere.
+		/// collections, so nothing is written until the entity is saved elsewhere. An open edit
+		/// ends here, because the entity carries the new values from now on.
 		/// </summary>
 		public void UpdateLite()
 		{
@@ -115,6 +124,7 @@
 			Entity.ModifiedOn = ModifiedOn;
 			Entity.ModifiedBy = ModifiedBy;
 			Entity.Code = Code;
+			EndEdit();
 		}
 		
 		/// <summary>
@@ -133,6 +143,145 @@
 				return Entity.Columns;
 			}
 		}
+		
+		#region IEditableObject
+		
+		/// <summary>
+		/// The column values and the cached Test as they stood when the open edit began.
+		/// </summary>
+		private struct EditSnapshot
+		{
+			public long Id;
+			public long IdTest;
+			public string Value;
+			public string Designation;
+			public DateTime CreatedOn;
+			public string CreatedBy;
+			public DateTime ModifiedOn;
+			public string ModifiedBy;
+			public string Code;
+			public Test Test;
+		}
+		
+		// Only meaningful while isEditingValue is true.
+		private EditSnapshot snapshot;
+		private bool isEditingValue;
+		// The value of HasEdits that listeners were last told about.
+		private bool hasEditsAnnounced;
+		
+		/// <summary>
+		/// True between BeginEdit and the CancelEdit, EndEdit, Update or UpdateLite that closes it.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsEditing
+		{
+			get {return isEditingValue;}
+		}
+		
+		/// <summary>
+		/// True when an edit is open and at least one column differs from its value at BeginEdit.
+		/// A column set back to that value no longer counts. Test is judged by IdTest.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasEdits
+		{
+			get
+			{
+				if(!isEditingValue)return false;
+				
+				return Id != snapshot.Id
+					|| IdTest != snapshot.IdTest
+					|| Value != snapshot.Value
+					|| Designation != snapshot.Designation
+					|| CreatedOn != snapshot.CreatedOn
+					|| CreatedBy != snapshot.CreatedBy
+					|| ModifiedOn != snapshot.ModifiedOn
+					|| ModifiedBy != snapshot.ModifiedBy
+					|| Code != snapshot.Code;
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for HasEdits when its value is not the one last announced.
+		/// </summary>
+		private void AnnounceHasEdits()
+		{
+			bool hasEdits = HasEdits;
+			if(hasEditsAnnounced == hasEdits)return;
+			// Set before raising: OnPropertyChanged calls back into this method.
+			hasEditsAnnounced = hasEdits;
+			
+			OnPropertyChanged("HasEdits");
+		}
+		
+		/// <summary>
+		/// Records the column values and the cached Test so that CancelEdit can restore them.
+		/// Binding layers may call this repeatedly; only the first call of an edit counts.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if(isEditingValue)return;
+			
+			snapshot.Id = Id;
+			snapshot.IdTest = IdTest;
+			snapshot.Value = Value;
+			snapshot.Designation = Designation;
+			snapshot.CreatedOn = CreatedOn;
+			snapshot.CreatedBy = CreatedBy;
+			snapshot.ModifiedOn = ModifiedOn;
+			snapshot.ModifiedBy = ModifiedBy;
+			snapshot.Code = Code;
+			// The field, not the property, so that beginning an edit never loads the Test.
+			snapshot.Test = testValue;
+			isEditingValue = true;
+			
+			OnPropertyChanged("IsEditing");
+		}
+		
+		/// <summary>
+		/// Puts back the values recorded by BeginEdit and closes the edit. The entity and the
+		/// tracked collections are not touched. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if(!isEditingValue)return;
+			
+			// A copy, because a handler called below could end the edit and clear the snapshot.
+			EditSnapshot original = snapshot;
+			bool testReplaced = !object.ReferenceEquals(testValue, original.Test);
+			
+			// Test goes first, so a handler of IdTest already reads the matching object.
+			testValue = original.Test;
+			Id = original.Id;
+			IdTest = original.IdTest;
+			Value = original.Value;
+			Designation = original.Designation;
+			CreatedOn = original.CreatedOn;
+			CreatedBy = original.CreatedBy;
+			ModifiedOn = original.ModifiedOn;
+			ModifiedBy = original.ModifiedBy;
+			Code = original.Code;
+			if(testReplaced){
+				OnPropertyChanged("Test");
+			}
+			
+			EndEdit();
+		}
+		
+		/// <summary>
+		/// Keeps the current values and closes the edit. Nothing is copied to the entity; that
+		/// remains the job of Update and UpdateLite. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if(!isEditingValue)return;
+			
+			snapshot = new EditSnapshot();
+			isEditingValue = false;
+			
+			OnPropertyChanged("IsEditing");
+		}
+		#endregion
 		
 		#region ToString()
 		///<summary>
@@ -162,6 +311,11 @@
 				    // The cache is filled only while it is null, so if Entity.Test returns null,
 				    // the entity is asked again on every read.
 				    testValue = Entity.Test;
+				    // A Test first loaded during an edit is also the one to return to, so
+				    // CancelEdit need not drop it.
+				    if(isEditingValue && snapshot.Test == null){
+					    snapshot.Test = testValue;
+				    }
 			    }
 				return testValue;
 			}
